On the settings screen, a single press on the logout button ends the player's session at once. Nothing asks for confirmation, so one stray tap means logging in again. Logging out should take a deliberate second press. After the first press the button should play the usual click and ask for another tap, with a visible countdown of a few seconds. A fast accidental double tap must not count as confirmation. If the time runs out, the player presses something else on the screen, the login state changes or the screen is entered again, the button should return to normal and the player should stay logged in.

The logout handler, onSocialLogOUtBUttonPressed, has a single statement: it calls LogOut on the login manager. There is no state between the press and the call, so every press that reaches the button is final. The button shares the screen with sound, support, credits, disclaimer and several external links, which makes a stray press on a touch device quite plausible.

The cost of a mistake is uneven. Pressing credits by accident opens a panel that its own back button hides, and pressing the sound button twice puts the setting back. Logging out has no such undo here; the player has to go through the social login again. That is why I want the extra step on this button and on no other.

I see two ways to ask. One is a modal panel, built like the credits and disclaimer presenters. That needs a new view, a presenter and prefab work outside this class, which is a lot for a yes-or-no question. The other is to let the button ask the question itself, by changing its label and waiting for a second press. That fits entirely inside this view, so I choose it.

The label has to come from somewhere. I don't want to assume that the generated layout has a field for it, so I look it up once in PostLoad with GetComponentInChildren for TMP_Text, inactive children included, right after the logout listener is attached. TMPro is probably what the button uses, given that the other texts on the screen are written as TextMeshPro labels, but the prefab should be checked. If no such text is found, the first press could not show a question and the button would look dead. In that case I keep the behaviour of today, where one press logs out.

The state I need is small: the running countdown, the time of the first press and the label's own text. A null countdown means no question is open, so no separate flag is needed that could drift away from it. I read the label's text at the moment of asking and not at load, because something may have changed it in between, and the text to restore is the one the player last saw.

For the countdown I use a coroutine started on the logout button, which is a MonoBehaviour. This view is constructed with plain new, as the front-end screen factory does with new SettingsScreenView(this._section), so it has no coroutine support of its own that I would rely on. The constructor keeps its signature, and that call goes on working unchanged.

The remaining seconds are derived from the age of the question, not from counting one-second waits. The age is realtimeSinceStartup minus the time of the first press, and the number shown is four minus the whole seconds elapsed. A time scale of zero therefore does not hold the question open, and a long frame cannot stretch it. The label is only rewritten when the number changes, so the text is not rebuilt every frame.

A plain two-press rule has a hole: a nervous double tap is two presses. So a second press only counts once the question is at least 0.4 seconds old. An earlier one is ignored, and it neither closes the question nor restarts the countdown. Exactly 0.4 seconds is accepted, because the comparison is a strict less-than.

Two timelines show the difference. With presses at 0 and 0.2 seconds, the present handler calls LogOut at 0 already. The new one shows "TAP AGAIN (4)" at 0, ignores the press at 0.2, and at 4 seconds puts the label back with the player still logged in. With presses at 0 and 1.5 seconds, the present code again logs out at 0, while the new code shows "TAP AGAIN (3)" by the second press, restores the label and then calls LogOut once.

An open question should not linger while the player does something else. If someone presses logout, opens the credits and comes back within the four seconds, a press on the button should start over. So the sound toggle, the support button, both panel buttons and the three link buttons each withdraw the question before doing their own work. When no question is open the withdrawal returns immediately, and those handlers behave as they do today.

The login state can also change by itself, since the LoggedIn event feeds onLoggedInChanged, which swaps the two buttons. I withdraw the question there too, before the logout button is deactivated. Deactivating a GameObject kills its coroutines without running them to the end, so otherwise the label would still show the question the next time the button appears. The header comment says each entry syncs the login buttons with the login manager. That probably goes through the same method, so entering the screen again also starts clean; this is worth confirming.

On the confirming press I withdraw the question first and call LogOut second. If LogOut raises the event synchronously, onLoggedInChanged finds no open question and only swaps the buttons. The other order would work too, but it would leave the label being restored in the middle of someone else's callback.

The first press also plays the button click, with the same PlayOneShotAudioAsync call that the credits and disclaimer buttons make. The logout handler itself is silent now, but a press that opens a question should sound like one that opens a panel. The comments on the credits, link, sound and login-state methods, as well as the header, need to mention the withdrawal, because they describe what each step does.

A test should pin down that one press does not call LogOut and changes the label, that a press after 0.2 seconds is ignored, that one after a second logs out exactly once, and that the original label returns after expiry. It should also open the question, press each of the other buttons in turn and check that the following logout press asks again instead of logging out. On a device, I would check that "TAP AGAIN (4)" fits the button's width, since the label is laid out for its usual text.

@@ -4,8 +4,10 @@
  * credits and disclaimer presenters, and PostLoad instantiates their views after wiring the layout
  * buttons, so both presenters must already exist. Each entry hides both sub-panels, sets the sound
  * label from the saved PlayingSounds setting and syncs the login buttons with the login manager.
- * Later login changes arrive through the LoggedIn event, which is unsubscribed on deletion. The
- * support button only raises FeedbackButtonPressed for listeners.
+ * Later login changes arrive through the LoggedIn event, which is unsubscribed on deletion. Logging
+ * out takes two presses: the first turns the logout label into a question with a short countdown,
+ * the second logs out. Pressing another button of this screen, a login change or a new entry
+ * withdraws the question. The support button only raises FeedbackButtonPressed for listeners.
  */
 namespace StickCricket.View.Screens.FrontEnd.Settings
 {
@@ -40,6 +42,29 @@
         /// </summary>
         CreditsScreenPresenter _creditsScreen;
         DisclaimerScreenPresenter _disclaimerScreen;
+
+        /// <summary>
+        /// How long the logout question stays open, in seconds, and how old it must be before a
+        /// second press counts. The delay keeps a quick double tap from answering the question.
+        /// </summary>
+        private const int LogOutQuestionSeconds = 4;
+        private const float LogOutQuestionMinDelay = 0.4f;
+        private const string LogOutQuestionFormat = "TAP AGAIN ({0})";
+
+        /// <summary>
+        /// Text of the logout button, or null when the button carries none.
+        /// </summary>
+        private TMP_Text _logOutLabel;
+        /// <summary>
+        /// The label's own text, kept while the question replaces it.
+        /// </summary>
+        private string _logOutLabelText;
+        /// <summary>
+        /// Countdown of the open question; null when no question is open.
+        /// </summary>
+        private UnityEngine.Coroutine _logOutQuestion;
+        private float _logOutAskedAt;
+
         public SettingsScreenView(Logic.Sections.FrontEndSection section) :
             base(section, "SettingsScreenView")
         {
@@ -87,6 +112,8 @@
             _layout.SoundOnOffButton.onClick.AddListener(ChangeVolumeSettings);
 
             _layout.LogOutButton.onClick.AddListener(onSocialLogOUtBUttonPressed);
+            // The button asks for confirmation through its own label, which may be inactive at load.
+            _logOutLabel = _layout.LogOutButton.GetComponentInChildren<TMP_Text>(true);
 
             _creditsScreen.InstantiateViews();
             _disclaimerScreen.InstantiateViews();
@@ -129,10 +156,11 @@
         /// <summary>
         /// Toggles the stored setting through the data model, then reads it back to set the label.
         /// The click sound plays only when sound has just been turned on, so turning it off makes
-        /// no sound.
+        /// no sound. An open logout question is withdrawn first.
         /// </summary>
         public void ChangeVolumeSettings()
         {
+            WithdrawLogOutQuestion();
             Globals.PlayerData.GetDataModel<SettingsDataModel>().ChangeVolumeSettings();
             if (Globals.PlayerData.GetDataModel<SettingsDataModel>().PlayingSounds)
             {
@@ -174,20 +202,107 @@
             Globals.UserLoginManager.Login(PriveZa.UserLogin.UserLoginTypes.Facebook);
         }
 
+        /// <summary>
+        /// The first press only asks; a second one logs out while the question is still open.
+        /// </summary>
         private void onSocialLogOUtBUttonPressed()
         {
+            if (_logOutLabel == null)
+            {
+                // There is no text to ask with, so a single press has to be enough.
+                Globals.UserLoginManager.LogOut();
+                return;
+            }
+
+            if (_logOutQuestion == null)
+            {
+                AskToLogOut();
+                return;
+            }
+
+            // Too soon after the question appeared to be an answer to it.
+            if (LogOutQuestionAge < LogOutQuestionMinDelay)
+                return;
+
+            WithdrawLogOutQuestion();
             Globals.UserLoginManager.LogOut();
         }
+
+        /// <summary>
+        /// Seconds since the question was asked, in real time, so that the time scale does not
+        /// matter.
+        /// </summary>
+        private float LogOutQuestionAge =>
+            UnityEngine.Time.realtimeSinceStartup - _logOutAskedAt;
+
+        /// <summary>
+        /// Opens the question and starts its countdown. The countdown runs on the button, because
+        /// this view is not a MonoBehaviour.
+        /// </summary>
+        private void AskToLogOut()
+        {
+            _logOutLabelText = _logOutLabel.text;
+            _logOutAskedAt = UnityEngine.Time.realtimeSinceStartup;
+            _logOutQuestion = _layout.LogOutButton.StartCoroutine(RunLogOutQuestion());
+            GameGlobals.AudioManager.PlayOneShotAudioAsync(
+                Generated._Assets.Audio.button, this);
+        }
+
+        /// <summary>
+        /// Shows the seconds left until the question expires, then puts the label back.
+        /// </summary>
+        private IEnumerator RunLogOutQuestion()
+        {
+            int shownSeconds = 0;
+            int secondsLeft = LogOutQuestionSeconds;
+            while (secondsLeft > 0)
+            {
+                // The text is only rebuilt when the number changes.
+                if (secondsLeft != shownSeconds)
+                {
+                    shownSeconds = secondsLeft;
+                    _logOutLabel.text = string.Format(LogOutQuestionFormat, secondsLeft);
+                }
+
+                yield return null;
+                secondsLeft = LogOutQuestionSeconds
+                    - UnityEngine.Mathf.FloorToInt(LogOutQuestionAge);
+            }
+
+            CloseLogOutQuestion();
+        }
+
+        /// <summary>
+        /// Stops an open question without logging out; does nothing when none is open.
+        /// </summary>
+        private void WithdrawLogOutQuestion()
+        {
+            if (_logOutQuestion == null)
+                return;
+
+            _layout.LogOutButton.StopCoroutine(_logOutQuestion);
+            CloseLogOutQuestion();
+        }
+
+        private void CloseLogOutQuestion()
+        {
+            _logOutQuestion = null;
+            _logOutLabel.text = _logOutLabelText;
+        }
+
         private void onSupportButtonPressed()
         {
+            WithdrawLogOutQuestion();
             if (FeedbackButtonPressed != null)
                 FeedbackButtonPressed();
         }
         /// <summary>
-        /// Shows the panel, then plays the click sound; the panel's own back button hides it.
+        /// Withdraws an open logout question, shows the panel, then plays the click sound; the
+        /// panel's own back button hides it.
         /// </summary>
         private void onCreditsButtonPressed()
         {
+            WithdrawLogOutQuestion();
             _creditsScreen.CreditsSetActive(true);
             GameGlobals.AudioManager.PlayOneShotAudioAsync(
                 Generated._Assets.Audio.button, this);
@@ -195,6 +310,7 @@
         }
         private void onDisclaimerButtonPressed()
         {
+            WithdrawLogOutQuestion();
 
             _disclaimerScreen.DisclaimerSetActive(true);
             GameGlobals.AudioManager.PlayOneShotAudioAsync(
@@ -202,29 +318,34 @@
         }
 
         /// <summary>
-        /// Opens a fixed external page with the platform's default handler; the next two handlers
-        /// work the same way.
+        /// Withdraws an open logout question, then opens a fixed external page with the platform's
+        /// default handler; the next two handlers work the same way.
         /// </summary>
         private void onSocialFollowFacebookButtonPressed()
         {
+            WithdrawLogOutQuestion();
             UnityEngine.Application.OpenURL("https://www.facebook.com/examplegame/");
         }
 
         private void onSocialFollowTwitterButtonPressed()
         {
+            WithdrawLogOutQuestion();
             UnityEngine.Application.OpenURL("https://twitter.com/examplegame");
         }
         private void onMoreGamesButtonPressed()
         {
+            WithdrawLogOutQuestion();
             UnityEngine.Application.OpenURL("https://play.google.com/store/apps/dev?id=DEVELOPER_ID");
         }
         
         /// <summary>
         /// Exactly one button is visible: logout when loggedIn is true, the social login button
-        /// otherwise.
+        /// otherwise. An open logout question is withdrawn before the swap, because deactivating
+        /// the button would kill its countdown and leave the question on the label.
         /// </summary>
         private void onLoggedInChanged(bool loggedIn)
         {
+            WithdrawLogOutQuestion();
             _layout.LogOutButton.gameObject.SetActive(loggedIn);
             _layout._socialloginbuttonButton.gameObject.SetActive(!loggedIn);
         }
